When the item AI scores moves that were already chosen, a move whose starting cell holds no unit is scored like any valid one, so it can be returned as a best move. Such moves should be left out, with a warning identifying them, so bad input is noticeable.

The DoAction overload that takes GameAIResult seeds trusts every seed. It copies the board, calls MoveUnits with the seed's fromIndex and toIndex, zeroes itemCount and goes on to score, without asking whether anything stands at the origin. Search receives the whole board and no information about the move, so its count probably includes units that never moved. A stale move can therefore earn a score from somebody else's position and compete with real moves, and nothing tells the developer that the input was wrong.

I want to check the origin against the incoming units board before the copy is made. Throwing would be louder, but one bad seed would then discard the good ones in the same array. Skipping silently would hide the fault. A Debug.LogWarning with both coordinate pairs followed by continue keeps the remaining candidates and leaves a trace. If every seed is skipped, the container stays empty and the existing return line gives null, so callers get no new kind of result. The constructor is untouched, so the controller that adds a new GameAIItem to its list is unaffected.

Take a seed from (2, 3) to (4, 3) where (2, 3) is on the board but empty, while another unit already sits on an item. Today the seed goes through MoveUnits and Search, and probably scores 1 for that other unit. With the check it never reaches MoveUnits, and the log reads "GameAIItem: skipped move (2, 3) -> (4, 3), no unit at its origin." A seed from (-1, -1) is handed to MoveUnits today, which probably fails on an array index; the bounds test treats it as having no unit, so it is skipped with the same kind of warning.

The check only asks whether some unit is at the origin, not whether it is the seed's own unit, so a cell since taken by a different unit still passes. The destination is not checked either. The method summary has to mention the skipping, since not every given move is scored any more. A test should pin down that an empty origin is left out while a valid seed beside it is still returned, that an array of only stale seeds gives null, and that an origin outside the board warns instead of throwing.

@@ -57,13 +57,22 @@
 	}
 
 	/// <summary>
-	/// Scores each given move the same way, each on its own board copy.
+	/// Scores each given move the same way, each on its own board copy. A move whose origin
+	/// holds no unit is left out and reported with a warning.
 	/// </summary>
 	public override GameAIResult[] DoAction(GameAIResult[] seeds, AIUnit[,] units)
 	{
 		var container = ResultContainer.Empty;
 		foreach (var seed in seeds)
 		{
+			if (!HasUnitAt(units, seed.fromIndex.col, seed.fromIndex.row))
+			{
+				Debug.LogWarning(string.Format(
+					"GameAIItem: skipped move ({0}, {1}) -> ({2}, {3}), no unit at its origin.",
+					seed.fromIndex.col, seed.fromIndex.row, seed.toIndex.col, seed.toIndex.row));
+				continue;
+			}
+
 			var nextUnits = CopyUnits(units);
 			MoveUnits(nextUnits, seed.fromIndex.col, seed.fromIndex.row, seed.toIndex.col, seed.toIndex.row, seed.unit.Size);
 			var itemCount = 0;
@@ -89,6 +98,17 @@
 		}
 
 		return container.IsEmpty ? null : container.results.ToArray();
+	}
+
+	/// <summary>
+	/// True when the cell lies on the board and any unit stands there.
+	/// </summary>
+	private bool HasUnitAt(AIUnit[,] units, int col, int row)
+	{
+		if (col < 0 || col >= GamePlayManager.F_COL) { return false; }
+		if (row < 0 || row >= GamePlayManager.F_ROW) { return false; }
+
+		return units[col, row] != null;
 	}
 
 	/// <summary>
